The fridge detail screen always shows the locally stored copy of a fridge when one exists, so a view has no way to ask for the asset manager's current record, and outdated details can stay on screen. Let a view choose to have the asset manager asked first, with the local copy still used when no answer comes back. Screens that do not choose this must behave as today.

The load begins with FridgeInfo.GetByID for the selected fridge, and only a null result leads to the overlay and the call to GetFridgeAsync. So the asset manager serves purely as a fallback. Once a fridge is in the local model, its record there wins every time, however old it is, and nothing on the presenter lets a view say otherwise. For a screen that exists only to show details, that is a real gap: someone checking a fridge that has since been changed centrally sees the old values with no way round it.

I want a public boolean property, PreferAssetManager, false by default. A constructor argument would also work, but the container builds this presenter from an IAssetManager alone, so a new parameter would either disturb that registration or fix one choice for every screen. The fragment is typed on this presenter, so it can probably reach a property on it before loading starts; that wiring is a separate step. Simply reversing the order for everyone is simpler still, but it would put an overlay and a remote call in front of every screen that opens instantly today.

Inside the load, the preference only decides whether the first local lookup is skipped. The existing null branch then does the remote work unchanged, overlay included. What it needs in addition is a second chance: if the asset manager returns null and the local model was skipped, the local model has to be asked before the fridge is declared missing. Without that, choosing fresh data would turn a fridge that displays today into a failure. I read the property once into a local variable, because there are awaits between the two decisions and a change in the middle could otherwise skip the local lookup altogether.

Take a fridge with local copy A while the asset manager holds B. Today A is used and GetFridgeAsync is never called; with the property left false that stays so, and with it set to true B is used. If the asset manager returns null instead, the preferring load ends up with A. If neither source has the fridge, both settings reach the existing null check with null. With the property false, a failed local lookup is not repeated, since the second lookup depends on the preference.

Two limits remain. An exception from GetFridgeAsync still propagates as it does now, so the local copy helps only when the answer is null; whether being offline gives null or throws has to be checked in the asset manager. The fallback is also silent, which the property's documentation should state. Tests should pin down the default order with no remote call for a local hit, B winning over A when preferred, A surviving a null answer, and null from both sources. The header comment describes the fixed order, so it needs to mention the option.

@@ -2,7 +2,8 @@
  * Shows a read-only detail screen for one fridge. ConfigureView must run first: it sets the title
  * and adds the label rows, and each row is bound by property name to a FridgeInfoRowItem.
  * OnLoadDataAsync then looks the fridge up in the local model and, if that fails, asks the asset
- * manager while an overlay is shown. It wraps the result and binds it. The wrapped item is kept so
+ * manager while an overlay is shown; PreferAssetManager reverses that order. It wraps the result
+ * and binds it. The wrapped item is kept so
  * RebindData can reassign it, and OnUnloadData disposes it.
  */
 using System;
@@ -25,6 +26,14 @@
     /// unloading, and RebindData binds whatever it holds.
     /// </summary>
     private FridgeInfoRowItem _fridgeInfo;
+
+    /// <summary>
+    /// Gets or sets whether loading asks the asset manager first, even if the local model knows the
+    /// fridge. If the asset manager returns no fridge, the local copy is shown without any notice.
+    /// The default is false: the local model comes first and the asset manager is only asked for
+    /// fridges missing there. A change takes effect with the next load.
+    /// </summary>
+    public bool PreferAssetManager { get; set; }
 
     public FridgeInfoPresenter(IAssetManager assetManager)
     {
@@ -78,13 +87,22 @@
       // This layout update is closed on both the not-found path and the success path below.
       View.BeginUpdateLayout();
 
-      // Get fridge from model or business information source, according to availability
-      FridgeInfo fridge = FridgeInfo.GetByID(View.SelectedFridgeID);
+      // The preference is read once, so that a change during the awaits below cannot mix both orders
+      bool preferAssetManager = PreferAssetManager;
+
+      // Get fridge from model or business information source, according to preference and availability
+      FridgeInfo fridge = preferAssetManager ? null : FridgeInfo.GetByID(View.SelectedFridgeID);
       if (fridge == null)
       {
         View.ShowOverlayView(Resources.CommonTexts_RetrievingInformation);
         fridge = await _assetManager.GetFridgeAsync(View.SelectedFridgeID);
         await View.HideOverlayViewAsync();
+
+        // The model was skipped above, so it may still know the fridge
+        if (fridge == null && preferAssetManager)
+        {
+          fridge = FridgeInfo.GetByID(View.SelectedFridgeID);
+        }
 
         // If no fridge was found, display error message
         if (fridge == null)
